The amplified rune trap status only takes an icon from its own trap item. If that item has no icon, for example because another pack replaced it or left the icon out, the amplified status keeps its old icon, even though the plain rune trap's icon would fit. Each trap status should be able to name a stand-in item whose icon it uses when its own trap item has none. The amplified trap should fall back to the plain trap, and the log should say which item's icon each status ended up with.

Right now the icon pass takes each status name in `Statuses` and the item id at the same index in `Traps`. It looks up both prefabs and copies `trap.ItemIcon` onto `status.StatusIcon`. There are two ways to skip a pair. If the status prefab is missing, it reports "not found - left as it is". If the item is missing, or the item has no `ItemIcon`, it reports "item N has no icon - left as it is". In both cases the status keeps whatever icon it had, and the pass moves on.

That fallback is fine for the plain trap. For the amplified trap it gives up too soon. "RunicTrapAmplified" is paired with item 8000002, and item 8000001, the plain trap, is the obvious next-best picture. When 8000002 comes without an icon, the amplified status ends up looking unrelated to the trap the player just placed, while its sibling status looks right. The pass already resolves 8000001 on its way through the list, so nothing is missing except the wiring.

I'll add a third parallel array, `Fallbacks`, next to the other two, so each entry still reads pair by pair, now in threes. A value of 0 means "no fallback". The plain trap gets 0 and the amplified trap gets 8000001. I also considered turning `Traps` into an array of arrays, with candidate ids in order. That would change the element type of a field that other code may already reflect on, because the tests reach into this class by type name. A separate array leaves `Statuses` and `Traps` exactly as they are. One fallback per status is also all the feature needs. The class summary currently says each status shows its trap item's icon, which would no longer be the whole truth, so it gets a clause about the fallback item.

Inside the loop I keep the current order of checks. A missing status still reports and continues before any fallback is tried, so no fallback lookup happens for a status that doesn't exist. After that, if the trap item is missing or has no icon and `Fallbacks[i]` is not 0, the report gets a line saying the trap item has no icon and which item is being tried. Then a local `source` switches to the fallback id and `trap` is fetched again with `GetItemPrefab(source)`. The existing "has no icon - left as it is" check follows unchanged in shape, but it names `source` rather than `Traps[i]`, so it blames the item that actually failed last. The success line also names `source`, so the log says whose icon was used.

Two examples, assuming both statuses exist. In the first, both items have icons. The old lines report "status 'RunicTrap' shows item 8000001's icon ..." and "status 'RunicTrapAmplified' shows item 8000002's icon ...". The new lines report exactly the same, because `source` equals `Traps[i]` and the fallback branch is never entered. In the second, 8000002 has no icon but 8000001 does. The old lines report "status 'RunicTrapAmplified': item 8000002 has no icon - left as it is" and leave the icon alone. The new lines report "item 8000002 has no icon - trying item 8000001" and then "status 'RunicTrapAmplified' shows item 8000001's icon '...'", and the status now carries the plain trap's sprite.

Edge cases. If both 8000002 and 8000001 lack icons, the report reads "trying item 8000001" and then "item 8000001 has no icon - left as it is", and the status keeps its own icon, as it does today. The plain trap's fallback is 0, so a missing icon there behaves exactly as before: one line and no second lookup. The fallback is tried once, not chained, so no cycle is possible. All three arrays must stay the same length, because the loop runs to `Statuses.Length` and indexes `Fallbacks[i]` as it already indexes `Traps[i]`. I put the arrays side by side so that stays obvious. Pack reloads run the whole pass again, so a fallback icon chosen on one load gets replaced by the real icon if a later load supplies it.

Nothing outside this class has to change. The install path, the subscription to `SL.OnPacksLoaded` and the name `Run`, which the start-up test looks for, all stay as they are. A test that reflects on `Run` should still pass, since the method signature is untouched. A new test should pin three things down. When both items have icons, each status gets its own item's icon. When only the amplified item lacks one, the amplified status gets item 8000001's icon and the report names both items. When both lack icons, the status keeps its previous icon.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// The Fal Rune's summoned rune traps stand behind the RunicTrap statuses (RunicTrapStatus).
-    /// Once packs have loaded, each of those statuses shows its trap item's icon.
+    /// Once packs have loaded, each of those statuses shows its trap item's icon,
+    /// or the icon of its fallback item when the trap item has none.
     /// </summary>
     internal static class SummonIcon
     {
         // Each status and the trap item whose icon it shows, pair by pair.
         private static readonly string[] Statuses = { "RunicTrap", "RunicTrapAmplified" };
         private static readonly int[] Traps = { 8000001, 8000002 };
+
+        // Per status, the item whose icon stands in when its trap item has no icon; 0 means none.
+        // The amplified trap falls back to the plain trap's icon.
+        private static readonly int[] Fallbacks = { 0, 8000001 };
 
         /// <summary>
         /// Guards against a second subscription.
@@ -45,20 +50,27 @@
                 for (int i = 0; i < Statuses.Length; i++)
                 {
                     StatusEffect status = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(Statuses[i]);
-                    Item trap = ResourcesPrefabManager.Instance.GetItemPrefab(Traps[i]);
+                    int source = Traps[i];
+                    Item trap = ResourcesPrefabManager.Instance.GetItemPrefab(source);
                     if (!status)
                     {
                         report += "\n    status '" + Statuses[i] + "' not found - left as it is";
                         continue;
                     }
+                    if ((!trap || !trap.ItemIcon) && Fallbacks[i] != 0)
+                    {
+                        report += "\n    status '" + Statuses[i] + "': item " + Traps[i] + " has no icon - trying item " + Fallbacks[i];
+                        source = Fallbacks[i];
+                        trap = ResourcesPrefabManager.Instance.GetItemPrefab(source);
+                    }
                     if (!trap || !trap.ItemIcon)
                     {
-                        report += "\n    status '" + Statuses[i] + "': item " + Traps[i] + " has no icon - left as it is";
+                        report += "\n    status '" + Statuses[i] + "': item " + source + " has no icon - left as it is";
                         continue;
                     }
 
                     status.StatusIcon = trap.ItemIcon;
-                    report += "\n    status '" + Statuses[i] + "' shows item " + Traps[i] + "'s icon '" + trap.ItemIcon.name + "'";
+                    report += "\n    status '" + Statuses[i] + "' shows item " + source + "'s icon '" + trap.ItemIcon.name + "'";
                 }
                 RunicBarrierPlugin.Log.LogMessage(report);
             }
